When the mode selection panel is opened for robot play, the help and KOF buttons give no response at all, so they look broken. In online play, help opens but shows only filler text. Help should explain the available modes for whichever kind of play the panel was opened for, and pressing KOF in robot play should tell the player it is online only. Starting an online KOF match must work as before.

The panel serves both online and robot play, and the stored type decides which. OnClickHelp and OnClickKof each test for Type.PVP and have no other branch, so with any other value the click is swallowed. This is reachable in normal use: the PVE window opens this same panel with Type.PVE. Even the branch that works is unfinished, because help passes "标题" and "我是内容", literally "title" and "I am the content", to openHelpExplainWin.

For help, the cause is simply a missing branch plus text nobody filled in, so I give each kind of play its own title and list of modes. KOF is different. The handler's own comment says it has no robot branch, and I know of no robot counterpart to ReqFightType.KOF, so inventing a request to the server would be wrong. Sending the online KOF request from robot play would be worse, since it would match the player against real people. What the click lacks is an answer, and a short explanation supplies one. Hiding or greying out the button is the obvious alternative, but that depends on how the window reaches its components and on the layout closing the gap, whereas the explanation popup is already used by this very panel.

Take type equal to Type.PVE. Today a help click fails the comparison and nothing opens; afterwards it opens a popup titled "单机匹配" that lists 1V1, 3V3 and random against robots and notes that KOF is online only. A KOF click likewise goes from nothing to a popup titled "KOF", and still sends no match request. With Type.PVP, help changes from the filler pair to "在线匹配" with the four modes, while KOF still calls reqMatch with ReqFightType.KOF exactly as it does now.

I use a plain else instead of a comparison with Type.PVE, so a value that matches neither member gets the robot text instead of silence. That probably agrees with how the other mode buttons treat such a value, and help should not disagree with them. The mode descriptions stay deliberately short and avoid rules such as round counts or team formation, which I cannot vouch for from here. The content uses line breaks, so it still has to be checked that the popup's text field renders them and has room for five lines.

The header comment and the summary above OnClickKof both state that nothing happens outside online play, so both need rewording. A test should pin down that help opens a different explanation for each of the two types, that KOF in robot play opens the notice and issues no match request, and that KOF in online play issues exactly one request and opens no popup. Event 70000 is not sent by either handler, and I leave that alone because I have no code to assign to KOF.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick a battle mode from one panel that serves both online and robot play. onShow
  * stores the window parameter in type. Each mode button checks type to choose between a
- * real-player and a robot fight type, and sends its own code with event 70000. The help and KOF
- * buttons do nothing unless type is PVP.
+ * real-player and a robot fight type, and sends its own code with event 70000. The help button
+ * explains the modes for the current type. KOF is online only, and its button says so in robot
+ * play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,7 +73,22 @@
     {
         if (type == Type.PVP)
         {
-            SingletonTemplate<PublicWindowManager>.Singleton.openHelpExplainWin("标题", "我是内容");
+            SingletonTemplate<PublicWindowManager>.Singleton.openHelpExplainWin("在线匹配",
+                "与真实玩家对战，请选择一种模式：\n" +
+                "1V1：单人对战\n" +
+                "KOF：仅在线匹配开放\n" +
+                "3V3：团队对战\n" +
+                "随机：乱斗对战");
+        }
+        else
+        {
+            // Any type other than PVP gets the robot text.
+            SingletonTemplate<PublicWindowManager>.Singleton.openHelpExplainWin("单机匹配",
+                "与机器人对战，请选择一种模式：\n" +
+                "1V1：单人对战\n" +
+                "3V3：团队对战\n" +
+                "随机：乱斗对战\n" +
+                "KOF模式仅在线匹配开放");
         }
     }
 
@@ -92,13 +108,18 @@
     }
 
     /// <summary>
-    /// Has no robot branch, so a non-PVP click does nothing.
+    /// Online only. A non-PVP click requests no match and tells the player why.
     /// </summary>
     private void OnClickKof()
     {
         if(type == Type.PVP)
         {
             SingletonTemplate<MapService>.Singleton.reqMatch(ReqFightType.KOF);
+        }
+        else
+        {
+            SingletonTemplate<PublicWindowManager>.Singleton.openHelpExplainWin("KOF",
+                "KOF模式仅在线匹配开放，单机匹配请选择其他模式。");
         }
     }
 
